The allergies card always lists every recorded allergy, including ones whose status is not Active. For patients with a long history, resolved or inactive entries crowd the card and make the allergies that matter now harder to spot. Add a way to hide inactive allergies from the list and bring them back, without losing track of how many are on record. The default view must stay as it is today. A patient whose allergies are all inactive must not read as having no known allergies. Switching to another patient should return to the full list.

Today RenderContent draws one row per entry in _allergies, in load order, with no filtering. A row whose Status is not AllergyStatus.Active gets an extra muted StatusPill, but it still takes up a full row with its own edit and delete buttons. The code already treats Active as the status that counts clinically. IsSerious ignores severe allergies that are not Active when it picks the chip colour. The list, though, gives inactive records the same weight as current ones. That gap is what I want to close.

I plan a private flag, _hideInactive, that starts cleared. While it is cleared the card behaves exactly as it does now, so the examination form and the allergies page keep their current view without passing anything new. A private VisibleAllergies property returns either _allergies itself or a new list holding only the Active entries, in the same order. Because _allergies is always replaced and never changed in place, filtering on every render is safe and cheap, and there is no second list to keep in sync after LoadAsync.

The control goes in RenderHeaderActions, after the Add button, as a small text button whose label and icon flip between hide and show. I only render it when at least one loaded allergy has a status other than Active, because otherwise the toggle would do nothing. This condition also keeps it away in the error state, since a failed load leaves _allergies empty. I wrap it in OpenRegion(25), which follows the Add button's numbers 16 to 24, so its inner sequence numbers start at 0. This matches how RenderEnumSelect keeps its local numbers separate. The click handler just flips the flag. EventCallback.Factory.Create with the component as receiver already triggers a re-render, which is the same mechanism Cancel relies on for _dialogVisible.

I considered a [Parameter] so callers could choose the initial mode. Nothing in the current callers needs that, and a parameter would raise the question of whether a later parameter change should override the user's choice. An internal toggle is the smaller step. I also considered a MudSwitch, but the header actions already use a small text MudButton, and a second button of the same kind fits better there.

The empty state needs care. Today the check is _allergies.Count == 0, which shows L["NoKnownAllergies"]. If I only swapped the loop source, a patient with only inactive allergies and the toggle on would see a blank stack. If I reused the same message, the card would claim no known allergies when several are on record, which is misleading on a clinical screen. So the empty check runs against the visible list, and the text inside the same MudText call site (sequence 36 to 40) is chosen by whether _allergies itself is empty. An empty _allergies keeps NoKnownAllergies, and a non-empty _allergies with nothing visible shows NoActiveAllergies. Keeping one call site avoids picking sequence numbers out of order. The "loading, then error, then empty, then rows" order in RenderContent stays true.

The header chip keeps reading _allergies, so its count and colour still describe every recorded allergy whether or not rows are hidden. That is deliberate: hiding rows is a reading aid and should not understate what is on record. IsSerious already ignores inactive entries, so the chip colour would be the same under either list anyway.

OnParametersSetAsync resets _hideInactive to false whenever PatientId changes, just before LoadAsync. Without that, a user who hid inactive rows for one patient would carry the choice over to the next patient silently. Reloads after SaveAsync or DeleteAsync do not go through that path, so the choice survives an edit of the same patient. One edge case follows from this. If the user deletes the last inactive allergy while rows are hidden, the toggle disappears with _hideInactive still set. That is harmless, because nothing is hidden. If an edit later makes a record inactive again, the button reappears and offers "show".

Here is an example. Take a patient with a Severe Active allergy and a Mild allergy whose status is not Active. Under the current code the card shows two rows, the second with a muted status pill, and a chip reading 2 in Error colour. Under the new code the default view is the same, plus a button labelled by HideInactive. After one click it shows only the first row and the button switches to ShowInactive, while the chip still reads 2 in Error. A second example is a patient whose only allergy is not Active. The chip reads 1 in Warning. After hiding, the content shows the NoActiveAllergies text instead of an empty stack or NoKnownAllergies.

The new strings use the keys ShowInactive, HideInactive and NoActiveAllergies. IStringLocalizer returns the key name when a resource is missing, so nothing breaks, but the AppStrings resources probably need entries for proper wording. No public member changes, and the existing PatientId, Class and Changed parameters behave as before.

A test should check three things. With default state, every allergy renders and the toggle appears only when a non-Active one exists. After clicking the toggle, only Active rows render and the chip count is unchanged. With only inactive allergies hidden, the empty text is NoActiveAllergies and not NoKnownAllergies. It should also check that changing PatientId brings back the full list.

@@ -52,6 +52,12 @@
     /// </summary>
     private Guid _loadedFor;
     private bool _loading;
+    /// <summary>
+    /// When set, rows whose status is not Active are left out of the list. It starts cleared, so
+    /// every allergy shows until the user hides the inactive ones, and it is cleared again when
+    /// PatientId changes.
+    /// </summary>
+    private bool _hideInactive;
 
     /// <summary>
     /// Editing buffer for the dialog. OpenNew or OpenEdit replace it each time, so a cancelled edit
@@ -134,6 +140,23 @@
         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNew));
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, L["Add"].Value)));
         builder.CloseComponent();
+
+        // The toggle is offered only when at least one allergy is not Active, since otherwise
+        // hiding inactive rows would change nothing. It sits in a region so its local sequence
+        // numbers do not clash with the Add button's.
+        if (_allergies.Any(a => a.Status != ValmeRex.Data.Models.AllergyStatus.Active))
+        {
+            builder.OpenRegion(25);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Text);
+            builder.AddComponentParameter(2, "Color", Color.Default);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddComponentParameter(4, "StartIcon", _hideInactive ? Icons.Material.Filled.Visibility : Icons.Material.Filled.VisibilityOff);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hideInactive = !_hideInactive));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, (_hideInactive ? L["ShowInactive"] : L["HideInactive"]).Value)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 
     /// <summary>
@@ -161,12 +184,15 @@
             return;
         }
 
-        if (_allergies.Count == 0)
+        var visible = VisibleAllergies;
+        if (visible.Count == 0)
         {
             builder.OpenComponent<MudText>(36);
             builder.AddComponentParameter(37, "Typo", Typo.body2);
             builder.AddComponentParameter(38, "Color", Color.Secondary);
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, L["NoKnownAllergies"].Value)));
+            // When allergies exist but are all hidden as inactive, the text must not claim that
+            // none are known.
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, (_allergies.Count == 0 ? L["NoKnownAllergies"] : L["NoActiveAllergies"]).Value)));
             builder.CloseComponent();
             return;
         }
@@ -177,7 +203,7 @@
         {
             // Every row reuses the same sequence numbers inside this loop. No key is set, so the
             // diff matches rows by position.
-            foreach (var allergy in _allergies)
+            foreach (var allergy in visible)
             {
                 RenderAllergyRow(stack, allergy);
             }
@@ -363,6 +389,8 @@
         // Parameter updates that leave PatientId unchanged, such as a new Class, skip the reload.
         if (PatientId == _loadedFor) return;
         _loadedFor = PatientId;
+        // A new patient starts with the full list, whatever was chosen for the previous one.
+        _hideInactive = false;
         await LoadAsync();
     }
 
@@ -456,6 +484,14 @@
     }
 
     /// <summary>
+    /// The rows RenderContent draws: every allergy, or only the Active ones while _hideInactive
+    /// is set. The order of _allergies is kept, and the header chip still counts every allergy.
+    /// </summary>
+    private List<PatientAllergyDto> VisibleAllergies => _hideInactive
+        ? _allergies.Where(a => a.Status == ValmeRex.Data.Models.AllergyStatus.Active).ToList()
+        : _allergies;
+
+    /// <summary>
     /// Both conditions must hold. A Severe or LifeThreatening allergy whose status is not Active
     /// does not count as serious.
     /// </summary>
